The limits of the whole number data types stand only in the comments of the Enum_CsDataType table. Code that wants to know whether a start value or an entered value fits a UINT or a DINT has to copy those numbers by hand. Let callers ask a data type for its lowest and highest whole number, and whether a given number fits it, for BYTE to LWORD and SINT to ULINT. BOOL, REAL, the time types and everything else should answer that they have no such range. Existing enum values and the variable interface must keep working unchanged.

The Enum_CsDataType table is a careful piece of documentation. Each row from BOOL to DATE_AND_TIME names a type, its width and its range, so UINT reads 0 ... 65535 and SINT reads -128 ... 127. All of that is comment text. A program that holds the value Enum_CsDataType.UINT can compare it or switch on it, and it cannot get the 65535 out of it.

The need comes from the fact that numbers for these types arrive as text or as wider numbers. ICsVar declares Initial as a plain string beside a DataType, and nothing in that declaration ties the two together. Any code that wants to check one against the other must first know the limits. I know the monitor line view already has a case for Enum_CsDataType.UINT, so per-type handling exists in the program, and a check on the range is probably wanted in such places too.

Take 70000 and UINT as an example. Today there is nothing to call beside the enum: the row says 0 ... 65535 and a caller has to retype that. With the new lines, Enum_CsDataType.UINT.FitsInteger(70000) gives false and FitsInteger(65535) gives true. TryGetIntegerRange on UINT returns true with 0 and 65535.

The signed side works the same way. For SINT the width is 8 bits, which makes 256 states, so the minimum comes out as -128 and the maximum as 127. FitsInteger(-128) is true and FitsInteger(128) is false, which agrees with the comment on that row.

I want the facts to sit on the rows, not in a switch somewhere below. A switch would be shorter to look up, yet it would be a second table that has to be kept in step with the first, and a new type could be added to the enum without anyone thinking of it. An attribute directly above each member keeps the width and the sign next to the comment that states the same thing, so a mismatch shows at a glance.

The attribute takes only the width and the sign, and works out the limits from them. Attribute arguments cannot be decimal, and writing the limits as long or ulong would need two shapes of constructor. Deriving them also means there are two small facts per row to get right instead of two long numbers. The constructor doubles a decimal once per bit, then halves it for the signed types.

Decimal is the number type I settle on because one type has to cover both ends: LINT starts at -2^63 and ULINT ends at 2^64-1, which is 18446744073709551615. Neither long nor ulong holds both. Double would lose the last digits exactly where the check matters. Decimal holds all of these values exactly, and the C# integer types convert to it without a cast, so callers can pass an int or a ulong directly.

Decimal also admits fractions, so the check has to say something about 2.5. For an INT that value lies between the limits, but an INT cannot hold it. FitsInteger therefore also requires that truncating the value leaves it the same, and 2.5 is refused while 2.0 is accepted.

BOOL is the row I think about longest. It is one bit wide, so marking it would give a range of 0 to 1. Its own comment says that true is anything other than 0, however, and then refusing a 2 would contradict the table. I leave BOOL without the attribute and say why in the attribute's summary. REAL and LREAL have ranges, but not whole number ones, so they stay unmarked as well. The time types are durations and dates, where a bare number means little without a unit.

For every unmarked type the answers are plain. TryGetIntegerRange returns false and sets both limits to 0, and FitsInteger returns false. A caller who needs to tell "out of range" from "not a whole number type" uses the first method, since its return value says exactly that. I prefer this to an exception, because asking about a STRING is a normal thing to do when walking over variables of mixed types.

I do not put any of this on ICsVar. A new interface member would force every class that implements it to change, and the range belongs to the type, not to the variable. Extension methods on the enum leave the interface as it is. The only thing I add there is a comment on Initial that points to the check, so that someone who handles the start value finds it. I do not enforce it in the setter, because an interface cannot, and because the text may be something other than a bare number.

Reading attributes through reflection on each call would be wasteful for code that runs often, for instance while values refresh. The fields of the enum cannot change at run time, so the extension class reads them once into a dictionary when it is first used, and after that only looks things up. It goes through the public static fields of Enum_CsDataType and takes each value from the field itself. That avoids going from a value to a name and back, which gets unreliable as soon as an enum has two names for one value.

Compatibility is simple to argue. The attributes do not alter the order or the numeric value of any member, so existing switches such as the one with the UINT case get what they get today. Calls to IsStaticStored and IsLocalStored are not involved at all. The two new using directives, System and System.Reflection, serve the attribute base class and the field lookup. What still has to be checked is whether another extension method with one of these two names already exists for this enum; the names are specific enough that I think it unlikely.

A test should pin the limits for all twelve marked types against the numbers in the table, because a wrong width or sign on a row is the most likely mistake. For each of them it should accept both limits and refuse the number just outside on either side, with LINT and ULINT written as exact decimals. Beyond that it should cover 2.5 on INT, and check that BOOL, REAL, DATE, STRING and Unknown report no range and accept nothing, not even 0.

@@ -1,7 +1,9 @@
 using Draverio.Common.Programs.CodeSys.Monitors;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Draverio.Common.Programs.CodeSys.Values
 {
@@ -16,6 +18,10 @@
 
         ICsDataType DataType { get; set; }
 
+        /// <summary>
+        /// The start value as text. Where it is a whole number, CsIntegerExtends.FitsInteger tells
+        /// whether that number fits a data type.
+        /// </summary>
         string Initial { get; set; }
 
         IList<string> InitialMembers { get; }
@@ -50,22 +56,72 @@
 
     }
 
+    /// <summary>
+    /// Marks a data type that holds a whole number, and gives its limits.
+    /// BOOL does not carry it, because every value other than 0 counts as true there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CsIntegerAttribute : Attribute
+    {
+        /// <param name="bits">Width of the type in bits, at most 64.</param>
+        /// <param name="signed">Whether the type holds negative numbers.</param>
+        public CsIntegerAttribute(int bits, bool signed)
+        {
+            Bits = bits;
+            IsSigned = signed;
+
+            decimal states = 1m;
+            for (int i = 0; i < bits; i++)
+            {
+                states *= 2m;
+            }
+            Minimum = signed ? -states / 2m : 0m;
+            Maximum = signed ? states / 2m - 1m : states - 1m;
+        }
+
+        public int Bits { get; }
+
+        public bool IsSigned { get; }
+
+        /// <summary>
+        /// The lowest number the type holds.
+        /// </summary>
+        public decimal Minimum { get; }
+
+        /// <summary>
+        /// The highest number the type holds.
+        /// </summary>
+        public decimal Maximum { get; }
+    }
+
     public enum Enum_CsDataType
     {
         // 标准主类型		Synonym		最大位数		范围		是按位：	是唯一的类型
         BOOL,	//	boolean			1		false (0) or true ( ≠ 0 )			true
+        [CsInteger(8, false)]
         BYTE,	//	bit_string, unsigned char type	8 = 1 byte		0 ... FFh			true
+        [CsInteger(16, false)]
         WORD,	//	bit_string, unsigned octet order type	16 = 2 bytes		0 ... FFFFh			true
+        [CsInteger(32, false)]
         DWORD,	//	bit_string, unsigned quad octet order type	32 = 4 bytes		0 ... FFFF_FFFFh			true
+        [CsInteger(64, false)]
         LWORD,	//	bit_string, unsigned octet order 8 type	64 		0 ... FFFF_FFFF_FFFF_FFFFh			true
 
+        [CsInteger(8, true)]
         SINT,	//	signed char type	8,1 byte		-128 ... 127			false
+        [CsInteger(8, false)]
         USINT,	//	unsigned char type	8,1 byte		0 ... 255			false
+        [CsInteger(16, true)]
         INT,	//	signed octet order type	16,2 bytes		-32768 ... 32767			false
+        [CsInteger(16, false)]
         UINT,	//	unsigned octet order type	16,2 bytes		0 ... 65535			false
+        [CsInteger(32, true)]
         DINT,	//	signed quad octet order type	32,4 bytes		-2147483648 ... 2147483647			false
+        [CsInteger(32, false)]
         UDINT,	//	unsigned quad octet order type	32,4 bytes		0 ... 4294967295			false
+        [CsInteger(64, true)]
         LINT,	//	signed octet order 8 type	64		-2^63 ... 2^63-1			false
+        [CsInteger(64, false)]
         ULINT,	//	unsigned octet order 8 type	64		0 ...	2^64-1			false
 
         REAL,	//	IEC 559 (IEEE 754) 32 bit	32,4 bytes		1.175494E-38 ... 3.402823E+38			false
@@ -91,6 +147,50 @@
         Unknown,
         FromLibStd,
         __NULL,
+    }
+
+    /// <summary>
+    /// Answers questions about the whole number range of a data type.
+    /// </summary>
+    public static class CsIntegerExtends
+    {
+        private static readonly Dictionary<Enum_CsDataType, CsIntegerAttribute> integers = LoadIntegers();
+
+        private static Dictionary<Enum_CsDataType, CsIntegerAttribute> LoadIntegers()
+        {
+            var result = new Dictionary<Enum_CsDataType, CsIntegerAttribute>();
+            foreach (FieldInfo field in typeof(Enum_CsDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CsIntegerAttribute integer = field.GetCustomAttribute<CsIntegerAttribute>();
+                if (integer != null)
+                {
+                    result.Add((Enum_CsDataType)field.GetValue(null), integer);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the limits of a whole number type. Returns false, with both limits 0, for any other type.
+        /// </summary>
+        public static bool TryGetIntegerRange(this Enum_CsDataType type, out decimal minimum, out decimal maximum)
+        {
+            bool found = integers.TryGetValue(type, out CsIntegerAttribute integer);
+            minimum = found ? integer.Minimum : 0m;
+            maximum = found ? integer.Maximum : 0m;
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a whole number type that can hold exactly this value.
+        /// </summary>
+        public static bool FitsInteger(this Enum_CsDataType type, decimal value)
+        {
+            return type.TryGetIntegerRange(out decimal minimum, out decimal maximum)
+                && value >= minimum
+                && value <= maximum
+                && decimal.Truncate(value) == value;
+        }
     }
 
     public enum Enum_CsVar
